Cancelling a token only stops an HTTP call until its response arrives. From then on the body keeps streaming to the end, so a user who cancels a large download still pays for all of it and waits for a stalled read. Cancelling should break off the transfer at any point, upload or download, until the response or its body is closed. Callers should then see an ordinary cancellation and not whatever error the broken connection raises, including while things are being closed. Without a cancellation, results and errors should stay as they are.

The abort hook lives in `HttpRequest`: its constructor registers `req.Abort` on the token, and its `Dispose` drops that registration. `RequestResponse` wraps the request in a `using` and returns `req.GetResponse()` from inside it. So by the time the caller holds the response, the registration is already gone, and nothing ties the token to the body that is about to be read.

`HttpResponse` does not help either. It takes only the `HttpWebResponse`, never the token, and its `ResponseStream` is a plain `ThrottledStream` over the response stream. Suppose a body is 100 MB and the user cancels after 10 MB. Today the remaining 90 MB still arrive through that stream and no read reports anything, unless the caller checks the token itself between reads. A caller that does check still cannot interrupt a read that is blocked on a silent server. With a speed limit on the download channel, the wasted time gets longer still.

Uploads are better off, because the registration is alive while the request body is written. The abort does reach the connection, but the writer then sees whatever exception the aborted stream throws. Cleanup has a similar problem. `Dispose` closes `_body`, and closing a request stream that is short of its announced length normally throws. If 400 of 1000 announced bytes are written when the cancel comes, that second exception can replace the first while the `using` unwinds. It also skips `_registration.Dispose()`, since there is no `finally`.

What is missing is an owner for the whole span from request to closed response. I introduce a small private class, `Exchange`, that holds the web request, the token and the registration. The request has it first. Once a response exists, the request's disposal no longer ends the exchange; the response does, or the body stream, whichever is closed first. If no response ever comes, disposing the request ends it, just as today.

The obvious smaller step is to leave the request undisposed in `RequestResponse`, but that only moves the leak: nobody would drop the registration, and the two-step callers that write `using (IHttpRequest req = ...)` would still lose it early. Checking the token in each download loop is the other alternative. That repeats the same code in every caller and still cannot wake a blocked read. Only `Abort` does that, and the request object needed for it is private to this class.

The second piece is `TransferStream`, a wrapper around the throttled stream in both directions. Each read, write and flush goes through `Exchange.Guard`, which checks the token first and, if the step fails while the token is cancelled, turns the failure into `OperationCanceledException` by way of `MapTransferException`. When the token is not cancelled the exception filter does not match, so the original exception passes through untouched. That matters because other code already catches transfer errors and maps them itself, and I do not want to hand it a `NetworkError` where it expects the raw exception.

Read needs one extra check. An aborted connection might conceivably show up as an end of stream and not as an exception, and a copy loop would then accept a truncated body as complete. So after a read that returns 0 the token is checked again. In the 100 MB example, the next read after the cancel throws `OperationCanceledException`, and a read that is already blocked is woken by the abort and ends the same way.

Closing is handled separately. When the token is cancelled, `TransferStream` and `HttpResponse` swallow a failure to close, because the cancellation is already on its way and a late complaint from the connection would only hide it. When the token is not cancelled, a failing close still throws from the first `Dispose`. The stream forwards its disposal once, which suits the existing pattern where `GetResponse` closes `_body` even if the writer has closed it already.

There is a narrow race to cover. A token reports itself cancelled before its callbacks have run, so a stream can notice the cancellation and the exchange can drop the registration before `Abort` was ever called. `End` therefore calls `Abort` itself if the token is cancelled after the registration is released. A repeated abort of the same request should be harmless.

Keeping the hook alive also means an abort can now land between the arrival of the response and the caller's first look at it. `StatusCode` and `StatusDescription` currently read through to the web response each time, and some of its members may refuse to answer once it is closed. I copy both in the constructor, as the headers are already copied there. Opening the response stream goes through the same guard, and so does building the response. As a result, a response that arrives when the token is already cancelled is reported as a cancellation and not handed back, error statuses included.

`MapTransferException` needs a small adjustment. Today, an `OperationCanceledException` passed together with a token that is not itself cancelled is not a `WebException`, so it comes out as a `NetworkError` of kind `Unavailable`. Now that the body streams raise cancellations themselves, a caller that maps with another token than the one given to the request would report a cancel as a network outage. With the change that input comes back as the same `OperationCanceledException`. The `IOException` branch in `GetResponse` can use this method too, since it builds the same two results from the same arguments.

For existing callers the signatures do not move. The bug reporter passes `CancellationToken.None`, on which nothing is ever registered or cancelled, so it gets the same behaviour through one more stream layer. The OAuth and account code keep their responses in a `using`, which ends the exchange. The one new obligation is that a response has to be closed, or its body stream has to be, for the registration to go away; a forgotten one now stays attached to a long-lived token. I should check that the Swift operations always close one of the two, which they probably do, since the connection depends on it already.

It is also worth checking that nobody passes a token meant to bound only the wait for the headers, because it now governs the body as well. I think that is unlikely. The wrapper passes the stream's capabilities, position and timeouts through, so code that asks for them should get the same answers; only a cast to `ThrottledStream` would break, and I would not expect one.

Tests should use a local listener that sends headers and part of a body and then stalls. Cancelling during the stalled read must raise `OperationCanceledException` promptly, both through `RequestResponse` and through the two-step form after the request is disposed. An upload cancelled halfway must surface the same exception out of its `using` blocks. A server that drops the connection without any cancel must still yield the non-cancellation error, and cancelling after the response is closed must do nothing.

@@ -109,9 +109,13 @@
             // A body-less PUT or POST still announces its empty body.
             if (req.ContentLength < 0 && (method == "PUT" || method == "POST"))
                 req.ContentLength = 0;
-            return new HttpRequest(req, token);
-        }
-
+            return new HttpRequest(new Exchange(req, token));
+        }
+
+        /// <summary>
+        /// Sends a body-less request. The token stays in force while the response body is read,
+        /// until the response or its stream is disposed.
+        /// </summary>
         public static IHttpResponse RequestResponse(string method, Uri uri, IEnumerable<KeyValuePair<string, string>> headers, CancellationToken token, bool compressResponse, int timeoutSeconds = -1)
         {
             using (var req = Request(method, uri, headers, token, compressResponse, timeoutSeconds))
@@ -145,10 +149,13 @@
 
         /// <summary>
         /// A transfer broken off while a body streams: cancelled by the caller, or cut by the
-        /// network.
+        /// network. A cancellation raised by a body stream stays a cancellation, whichever token
+        /// is given here.
         /// </summary>
         internal static Exception MapTransferException(Exception e, CancellationToken token)
         {
+            if (e is OperationCanceledException)
+                return e;
             if (token.IsCancellationRequested)
                 return new OperationCanceledException(token);
             var we = e as WebException;
@@ -192,6 +199,66 @@
             }
         }
 
+        /// <summary>
+        /// One request and its response. Cancelling the token aborts them until the exchange ends:
+        /// with the request if it got no response, else with the response or its body.
+        /// </summary>
+        private sealed class Exchange
+        {
+            private readonly CancellationTokenRegistration _registration;
+            private bool _hasResponse;
+
+            public Exchange(HttpWebRequest request, CancellationToken token)
+            {
+                Request = request;
+                Token = token;
+                _registration = token.Register(request.Abort);
+            }
+
+            public HttpWebRequest Request { get; }
+
+            public CancellationToken Token { get; }
+
+            public IHttpResponse TakeResponse(HttpWebResponse resp)
+            {
+                IHttpResponse response = null;
+                Guard(() => { response = new HttpResponse(resp, this); });
+                _hasResponse = true;
+                return response;
+            }
+
+            /// <summary>
+            /// Runs one step of the transfer. If the token is cancelled, the step fails with
+            /// OperationCanceledException; any other failure passes through as it is.
+            /// </summary>
+            public void Guard(Action step)
+            {
+                Token.ThrowIfCancellationRequested();
+                try
+                {
+                    step();
+                }
+                catch (Exception e) when (Token.IsCancellationRequested)
+                {
+                    throw MapTransferException(e, Token);
+                }
+            }
+
+            public void RequestDone()
+            {
+                if (!_hasResponse)
+                    End();
+            }
+
+            public void End()
+            {
+                _registration.Dispose();
+                // A step can notice the cancellation before the registration has run.
+                if (Token.IsCancellationRequested)
+                    Request.Abort();
+            }
+        }
+
         private sealed class BufferedResponse : IHttpResponse
         {
             public int StatusCode { get; set; }
@@ -204,39 +271,35 @@
 
         private sealed class HttpRequest : IHttpRequest
         {
-            private readonly HttpWebRequest _req;
-            private readonly CancellationToken _token;
-            private readonly CancellationTokenRegistration _registration;
+            private readonly Exchange _exchange;
             private Stream _body;
 
-            public HttpRequest(HttpWebRequest req, CancellationToken token)
-            {
-                _req = req;
-                _token = token;
-                _registration = token.Register(req.Abort);
+            public HttpRequest(Exchange exchange)
+            {
+                _exchange = exchange;
             }
 
             public Stream GetRequestStream()
             {
                 try
                 {
-                    _body = new ThrottledStream(_req.GetRequestStream(), UploadChannel);
+                    _body = new TransferStream(new ThrottledStream(_exchange.Request.GetRequestStream(), UploadChannel), _exchange, false);
                     return _body;
                 }
                 catch (WebException e)
                 {
-                    throw MapException(e, _token);
+                    throw MapException(e, _exchange.Token);
                 }
             }
 
             public IHttpResponse GetResponse()
             {
-                _token.ThrowIfCancellationRequested();
+                _exchange.Token.ThrowIfCancellationRequested();
                 try
                 {
                     if (_body != null)
                         _body.Dispose();
-                    return new HttpResponse((HttpWebResponse)_req.GetResponse());
+                    return _exchange.TakeResponse((HttpWebResponse)_exchange.Request.GetResponse());
                 }
                 catch (WebException e)
                 {
@@ -244,44 +307,129 @@
                     // become errors.
                     var resp = e.Response as HttpWebResponse;
                     if (resp != null)
-                        return new HttpResponse(resp);
-                    throw MapException(e, _token);
+                        return _exchange.TakeResponse(resp);
+                    throw MapException(e, _exchange.Token);
                 }
                 catch (IOException e)
                 {
-                    if (_token.IsCancellationRequested)
-                        throw new OperationCanceledException(_token);
-                    throw new NetworkError(NetworkError.ErrorKind.Unavailable, e.Message, null, e);
+                    throw MapTransferException(e, _exchange.Token);
                 }
             }
 
             public void Dispose()
             {
-                if (_body != null)
-                    _body.Dispose();
-                _registration.Dispose();
+                try
+                {
+                    if (_body != null)
+                        _body.Dispose();
+                }
+                finally
+                {
+                    _exchange.RequestDone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A body under way, in either direction. Once the token is cancelled, reads and writes
+        /// fail with OperationCanceledException, whatever the aborted connection makes of it.
+        /// </summary>
+        private sealed class TransferStream : Stream
+        {
+            private readonly Stream _inner;
+            private readonly Exchange _exchange;
+            private readonly bool _endsExchange;
+            private bool _disposed;
+
+            public TransferStream(Stream inner, Exchange exchange, bool endsExchange)
+            {
+                _inner = inner;
+                _exchange = exchange;
+                _endsExchange = endsExchange;
+            }
+
+            public override bool CanRead => _inner.CanRead;
+            public override bool CanSeek => _inner.CanSeek;
+            public override bool CanWrite => _inner.CanWrite;
+            public override bool CanTimeout => _inner.CanTimeout;
+            public override long Length => _inner.Length;
+            public override long Position { get { return _inner.Position; } set { _inner.Position = value; } }
+            public override int ReadTimeout { get { return _inner.ReadTimeout; } set { _inner.ReadTimeout = value; } }
+            public override int WriteTimeout { get { return _inner.WriteTimeout; } set { _inner.WriteTimeout = value; } }
+
+            public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
+
+            public override void SetLength(long value) => _inner.SetLength(value);
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int read = 0;
+                _exchange.Guard(() => { read = _inner.Read(buffer, offset, count); });
+                // An aborted body must not pass for a complete one.
+                if (read == 0)
+                    _exchange.Token.ThrowIfCancellationRequested();
+                return read;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count) => _exchange.Guard(() => _inner.Write(buffer, offset, count));
+
+            public override void Flush() => _exchange.Guard(() => _inner.Flush());
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && !_disposed)
+                {
+                    _disposed = true;
+                    try
+                    {
+                        _inner.Dispose();
+                    }
+                    catch (Exception) when (_exchange.Token.IsCancellationRequested)
+                    {
+                        // An aborted body cannot be closed properly; the cancellation is what counts.
+                    }
+                    finally
+                    {
+                        if (_endsExchange)
+                            _exchange.End();
+                    }
+                }
+                base.Dispose(disposing);
             }
         }
 
         private sealed class HttpResponse : IHttpResponse
         {
             private readonly HttpWebResponse _resp;
+            private readonly Exchange _exchange;
             private Stream _stream;
 
-            public HttpResponse(HttpWebResponse resp)
+            public HttpResponse(HttpWebResponse resp, Exchange exchange)
             {
                 _resp = resp;
+                _exchange = exchange;
+                // Copied, as a cancellation can close the response at any time.
+                StatusCode = (int)resp.StatusCode;
+                StatusDescription = resp.StatusDescription;
                 var list = new List<KeyValuePair<string, string>>();
                 for (int i = 0; i < resp.Headers.Count; ++i)
                     list.Add(new KeyValuePair<string, string>(resp.Headers.GetKey(i), resp.Headers.Get(i)));
                 Headers = list;
             }
 
-            public int StatusCode => (int)_resp.StatusCode;
-
-            public string StatusDescription => _resp.StatusDescription;
-
-            public Stream ResponseStream => _stream ?? (_stream = new ThrottledStream(_resp.GetResponseStream(), DownloadChannel));
+            public int StatusCode { get; }
+
+            public string StatusDescription { get; }
+
+            public Stream ResponseStream
+            {
+                get
+                {
+                    if (_stream == null)
+                        _exchange.Guard(() => { _stream = new TransferStream(new ThrottledStream(_resp.GetResponseStream(), DownloadChannel), _exchange, true); });
+                    return _stream;
+                }
+            }
 
             public IEnumerable<KeyValuePair<string, string>> Headers { get; }
 
@@ -292,9 +440,20 @@
 
             public void Dispose()
             {
-                if (_stream != null)
-                    _stream.Dispose();
-                _resp.Close();
+                try
+                {
+                    if (_stream != null)
+                        _stream.Dispose();
+                    _resp.Close();
+                }
+                catch (Exception) when (_exchange.Token.IsCancellationRequested)
+                {
+                    // As for the body: the cancellation is what counts.
+                }
+                finally
+                {
+                    _exchange.End();
+                }
             }
         }
     }
